Code that reads, saves or deletes notes cannot tell when the call has failed. A failed read gives back the same empty list or null as a read that finds nothing, and a failed save or delete returns as quietly as a successful one, so only the log knows. A screen can then show "no notes" during a database outage, or confirm a note that was never stored. Callers that care should be able to learn of a failure, with its exception, for all five operations. Existing calls must keep compiling and keep their present results, and every failure must still be logged.

All five static methods on Note have the same shape: call NotesDataAccess inside a try, catch Exception, log it under ApplicationEnum.CommonLibrary with the method name, and carry on. That keeps a notes problem from bringing down the caller, but the outcome is lost on the way out. The comments already admit it: in GetNote only the log separates a missing note from a failed query, and in DeleteNote the caller cannot tell whether the delete happened.

Take GetAssignedNotes with the user ID "user7". If the query throws, the present lines log "Error getting assigned notes; UserID user7" and return a new empty List<Note>. If nothing is assigned, the data access call probably returns an empty list too. The caller gets a count of zero both times and has no value to branch on. With GetNote the ambiguous value is null instead of an empty list, but the problem is the same.

The writes are worse in practice, because SaveNote gives misleading evidence. A new note arrives with NoteID equal to Guid.Empty, receives a fresh GUID, and only then goes to the data access call. If that call throws, the note still carries a non-empty NoteID. A caller that reads the ID after saving, as the comment in the method invites it to do, sees what looks like a stored note.

The simplest cure would be to let the exceptions escape, but existing callers probably have no handlers, since these methods have always absorbed failures. Returning null in place of an empty list would break the loops that the comment in GetNotesByTypeAndSource protects. Both would change what present callers get, so the default behaviour has to stay and the extra information has to be something a caller asks for.

Returning a bool from the two writes is tempting, but it does nothing for the reads, whose return values are already taken, and it drops the exception. A static "last error" property would cover all five, but two threads using Note at once could read each other's failures. I want one mechanism that works the same way for reads and writes and belongs to a single call.

So each method gets an optional last parameter, Action<Exception> onFailure, defaulting to null. A caller who wants to know passes a lambda that sets a local variable or shows a message. It runs synchronously inside the catch block, so by the time the method returns the caller's variable is settled. Action is in System, which is already imported, so nothing new is needed at the top.

The catch blocks would then each need to log and call back, in the right order. I put those two steps in one private helper, ReportFailure, which takes the method name, the message, the exception and the callback. The five log entries keep their method names and texts as they are; only the place that calls Log.LogException moves. Logging comes first, so the record exists whatever the callback does.

What if the callback itself throws? I let that exception through. It comes from the caller's own code, and swallowing it would hide a bug the caller should see. It also gives a caller who prefers exceptions a way to have them, by throwing from the callback. Without a callback nothing new can escape, because the null-conditional call does nothing. I say this in a comment on the helper, since it is the one exception to the rule that these methods carry on.

With the new lines, GetAssignedNotes for "user7" with a callback that sets failed to true still returns an empty list when the query throws, and failed is true. When the query succeeds and finds nothing, the catch block is never entered and failed stays false. Likewise GetNote returning null without calling back means that the query ran and gave null. A caller that omits the argument gets the same empty list or null as today.

For SaveNote I considered putting Guid.Empty back after a failure, and decided against it. A call that throws may still have reached the database, for instance on a timeout, and a second save with the same ID is safer than one with a new ID. It would also change what callers see on the object today. The callback now tells them that the save failed, and a comment records that the ID is kept. Passing a null note still ends in the catch block, through the NullReferenceException on note.NoteID, so that is reported too.

An optional parameter leaves ordinary calls compiling unchanged, but it does alter the method signatures. Assemblies that use this library have to be rebuilt against it, and any code that turns one of these methods into a delegate by name would need a lambda instead. I still have to check for both. I should also confirm that NotesDataAccess lets its exceptions out, because the callback can only report what reaches these catch blocks. The summary at the top and the comments in GetNote and DeleteNote say that callers cannot tell, so they need rewording.

Tests should use a connection string that makes the data access call throw, and check for each of the five methods that the callback runs exactly once with that exception and that the return value is still the empty list or null. The same calls without a callback should return quietly. A successful read that finds nothing must not call back. One test should have the callback throw and expect that exception to arrive, and another should fail a save of a new note and then check that NoteID is set and stays the same on a second attempt.

@@ -1,8 +1,11 @@
 /*
  * Represents a note and wraps the NotesDataAccess calls in static methods that catch every
  * exception, log it under the CommonLibrary application with the method name, and carry on. Reads
- * return an empty list or null when the call fails, so callers see the same result for a failure
- * as for no data. Writes return nothing either way.
+ * return an empty list or null when the call fails and writes return nothing either way, so the
+ * result alone does not tell a failure from no data. A caller that needs to know passes an
+ * onFailure callback, which is given the exception once it has been logged. The callback runs
+ * before the method returns, and it is not called when the data access call succeeds, even if
+ * that call finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         public string Body { get; set; }
 
-        public static List<Note> GetNotesByTypeAndSource(NoteTypes noteType, NoteSources noteSource, string connectionString)
+        public static List<Note> GetNotesByTypeAndSource(NoteTypes noteType, NoteSources noteSource, string connectionString,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -33,14 +37,15 @@
             }
             catch (Exception ex)
             {
-                Log.LogException(ApplicationEnum.CommonLibrary, "Note.GetNotesByTypeAndSource", "Error getting notes", ex);
+                ReportFailure("Note.GetNotesByTypeAndSource", "Error getting notes", ex, onFailure);
                 // An empty list rather than null keeps callers' loops working after a logged
                 // failure.
                 return new List<Note>();
             }
         }
 
-        public static List<Note> GetAssignedNotes(string userId, NoteTypes noteType, string connectionString)
+        public static List<Note> GetAssignedNotes(string userId, NoteTypes noteType, string connectionString,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -48,12 +53,15 @@
             }
             catch (Exception ex)
             {
-                Log.LogException(ApplicationEnum.CommonLibrary, "Note.GetAssignedNotes", $"Error getting assigned notes; UserID {userId}", ex);
+                ReportFailure("Note.GetAssignedNotes", $"Error getting assigned notes; UserID {userId}", ex, onFailure);
+                // An empty list may also mean that nothing is assigned to the user, so onFailure is
+                // what tells the caller that the query failed.
                 return new List<Note>();
             }
         }
 
-        public static Note GetNote(Guid noteId, string connectionString)
+        public static Note GetNote(Guid noteId, string connectionString,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -61,14 +69,15 @@
             }
             catch (Exception ex)
             {
-                Log.LogException(ApplicationEnum.CommonLibrary, "Note.GetNote", $"Error getting specific note; NoteID {noteId}", ex);
-                // Null here means either no such note or a failed query, and only the log tells
-                // them apart.
+                ReportFailure("Note.GetNote", $"Error getting specific note; NoteID {noteId}", ex, onFailure);
+                // Null alone means either no such note or a failed query. Only onFailure and the
+                // log tell them apart.
                 return null;
             }
         }
 
-        public static void SaveNote(Note note, string connectionString)
+        public static void SaveNote(Note note, string connectionString,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -87,21 +96,35 @@
             }
             catch (Exception ex)
             {
-                Log.LogException(ApplicationEnum.CommonLibrary, "Note.SaveNote", "Error saving", ex);
+                // The note keeps the NoteID it was given above, so a set ID does not prove that the
+                // note was stored. Saving the same object again uses the same ID.
+                ReportFailure("Note.SaveNote", "Error saving", ex, onFailure);
             }
         }
 
-        public static void DeleteNote(Guid noteId, string connectionString)
+        public static void DeleteNote(Guid noteId, string connectionString,
+            Action<Exception> onFailure = null)
         {
             try
             {
-                // A failed delete is only logged, and the caller cannot tell whether it happened.
+                // A failed delete is logged and reported through onFailure. A caller that passes no
+                // callback cannot tell whether the delete happened.
                 DataAccess.NotesDataAccess.DeleteNote(noteId, connectionString);
             }
             catch (Exception ex)
             {
-                Log.LogException(ApplicationEnum.CommonLibrary, "Note.DeleteNote", $"Error deleting note; NoteID {noteId}", ex);
+                ReportFailure("Note.DeleteNote", $"Error deleting note; NoteID {noteId}", ex, onFailure);
             }
+        }
+
+        // Logs a failed call and then tells the caller about it, if the caller asked to be told.
+        // The log entry comes first so that it exists whatever the callback does. An exception
+        // thrown by the callback is the caller's own and is deliberately not caught here, which
+        // also lets a caller turn a failure into an exception of its choice.
+        private static void ReportFailure(string methodName, string message, Exception ex, Action<Exception> onFailure)
+        {
+            Log.LogException(ApplicationEnum.CommonLibrary, methodName, message, ex);
+            onFailure?.Invoke(ex);
         }
     }
 }
